Holding the trigger on the basic cannon does nothing. ShootStart and ShootStop have empty bodies, so anything that presses and releases fire gets no shots, and the only way to keep firing is to call ShootOnce every frame yourself. The cannon should fire on its own from ShootStart until ShootStop, at exactly the rate its cooldown and upgrade level already allow. Firing should also end when the target given to ShootStart is destroyed or the component is disabled. ShootOnce must keep working as it does, sharing the same cooldown so mixing the two never fires faster.

Today the cannon has one working way to fire. ShootOnce asks checkAndUpdateFire whether Time.time has passed nextFire. If it has, it pushes nextFire forward by GetFireRate(), spawns a shot at projectileSpawnPoint, lets CreateProjectile set speed and damage, and plays the AudioSource. ShootStart and ShootStop are part of the Weapon contract the class implements, but both bodies are empty braces. A caller that models a held trigger by calling ShootStart on press and ShootStop on release gets no shots at all. The cooldown machinery is already built for repeated firing, because nextFire and GetFireRate describe an interval between shots, yet nothing in the class drives that repetition.

The gap matters most for the upgrade levels. GetFireRate gives Level0 half the base interval and Level4 only fifteen percent of it. With the factory cannon's base of 0.3, that is 0.15 s and 0.045 s between shots. Those numbers only mean something if something keeps pulling the trigger. Right now every caller has to poll ShootOnce each frame. If a caller polls less often, the upgrade is silently capped by the poll rate.

I want ShootStart to begin a self-driving loop and ShootStop to end it. I see two Unity-shaped ways to do this. One is an Update method that checks a flag each frame. The other is a coroutine started by ShootStart and stopped by ShootStop. I prefer the coroutine. TargettingCannon derives from BasicCannon, and if it declares its own Update, Unity would call only the most-derived one. A base-class Update would then silently stop running for the targetting cannon. A coroutine needs no magic method name, and it costs nothing while the trigger is released. The handle StartCoroutine returns also gives a natural "is firing" state. I expose that as a read-only IsShooting property, so UI or AI can tell whether the trigger is held without keeping their own flag.

The loop must not invent its own timing. Each frame it calls checkAndUpdateFire, the same gate ShootOnce uses, and fires only when that returns true, then yields one frame. ShootOnce and the held trigger therefore share a single nextFire. A caller who calls ShootOnce while the trigger is held cannot double the rate: whichever fires first moves nextFire, and the other is refused until it passes. I note that in the comment inside checkAndUpdateFire, since the shared cooldown is the reason mixing is safe.

To avoid duplicating the spawn-sound sequence, I move the body of ShootOnce into a protected virtual FireSingleShot(target). It instantiates through InstatiateShot at the spawn point's position and rotation, calls CreateProjectile, and plays the AudioSource, exactly as ShootOnce does today. ShootOnce keeps its signature and behaviour. It still checks the cooldown first and then calls the helper, so what it produces for any caller is unchanged. The helper is virtual because TargettingCannon builds its own lead rotation before calling InstatiateShot. A subclass can override FireSingleShot so that held fire aims the same way its single shots do. Until that happens, a targetting cannon's held fire probably uses the plain spawn rotation. That subclass still has to be checked separately.

The target needs some thought. BasicCannon itself ignores the target argument, and ShootOnce never reads it. But a held trigger aimed at something that gets destroyed should not keep spraying shots forever. I store the target given to ShootStart and also whether it was non-null at that moment. Each iteration, if a real target was given and Unity's overloaded equality now reports it as null, the loop clears its state and ends. A caller that passes null on purpose, for example to fire straight ahead, is not affected by that check and keeps firing until ShootStop.

Calling ShootStart again while already shooting should not stack a second coroutine. Two loops would each call checkAndUpdateFire. The shared cooldown would keep the rate correct, but stopping would leak the older handle. So a repeated ShootStart only replaces the stored target and leaves the running loop alone. ShootStop stops whatever loop is running and clears the target, whatever target it is passed. The interface gives no rule for a mismatched target, and a released trigger should release unconditionally.

StartCoroutine cannot run on an inactive GameObject. Unity logs an error there and no loop runs, which would leave a stale handle. I start the loop only when isActiveAndEnabled is true. Otherwise ShootStart just records the target and does nothing visible, the same as today. For the other direction I add an OnDisable that calls the same stop routine. Disabling a MonoBehaviour does not by itself stop its coroutines, and a cannon that has been disabled or dropped should not keep shooting. I keep OnDisable private so a subclass that declares its own private OnDisable simply replaces it without a compiler warning.

There is one subtlety in how the coroutine starts. The first iteration runs synchronously inside StartCoroutine, before the returned handle is stored in sustainedFire. So the first permitted shot leaves on the same frame as ShootStart, which matches how ShootOnce responds immediately. The destroyed-target check cannot fire on that first pass, because the target was just confirmed non-null. That means the loop never tries to clear a handle that has not been assigned yet.

The preconditions stay those of ShootOnce. projectileSpawnPoint must have been set through SetProjectileSpawn, and an AudioSource must sit on the same GameObject. If either is missing, FireSingleShot throws inside the coroutine, which ends that coroutine. I am not adding a guard for that. It is the same contract single shots already have, and hiding the error would only make a misconfigured cannon look silent.

Here is a worked example with the factory base of 0.3 at Level0. The interval is 0.15 s. Today, ShootStart at time 2.0 followed by ShootStop at 3.0 fires nothing, because both bodies are empty. With the new loop, the first shot leaves at 2.0 if nextFire is behind, and nextFire becomes 2.15. On each following frame the loop fires on the first frame where Time.time is strictly greater than nextFire. At 60 frames per second that gives a shot roughly every 0.15 to 0.17 s, so about six or seven shots before ShootStop at 3.0. At Level4 the interval is 0.045 s, shorter than three frames at 60 fps. So the frame rate, not the cooldown, is the practical ceiling there, just as it would be for a caller polling ShootOnce every frame.

A second example shows the destroyed target. ShootStart(enemy) runs, and the enemy is destroyed half a second later. On the next frame the loop sees the given target now compares equal to null, clears sustainedFire and the stored target, and exits. IsShooting reports false from then on. A later ShootStart with a fresh target starts a new loop, and that loop respects whatever nextFire the last shot left behind.

Tests should pin down the following. ShootStart fires once immediately and then again only after GetFireRate has elapsed. ShootStop ends firing, and IsShooting goes false. A second ShootStart does not raise the rate. ShootOnce during a held trigger is refused while the shared cooldown is running. Destroying the target or disabling the component ends the loop. Passing null to ShootStart keeps firing until ShootStop. I also update the file's opening comment so it describes the held-trigger behaviour alongside the existing single-shot flow.

@@ -4,9 +4,12 @@
  * it may fire and spawns the shot through InstatiateShot. CreateProjectile then sets the shot's
  * speed and rolls its damage, and the attached AudioSource plays. The descriptor supplies the base
  * fire interval, damage range, damage per second and price; it is assigned through SetDescriptor,
- * for example by WeaponFactory.GetWeapon.
+ * for example by WeaponFactory.GetWeapon. ShootStart holds the trigger down and keeps firing
+ * whenever the same cooldown allows, until ShootStop, the destruction of the given target or the
+ * component being disabled ends it.
  */
 using UnityEngine;
+using System.Collections;
 using Events.Direct.Args;
 
 namespace Items.Weapons.Cannon
@@ -23,6 +26,22 @@
         /// </summary>
         private float nextFire = 0f;
 
+        /// <summary>
+        /// The running sustained-fire loop started by ShootStart, or null while the trigger is released.
+        /// </summary>
+        private Coroutine sustainedFire;
+
+        /// <summary>
+        /// The target handed to ShootStart. It is passed on to every shot of the sustained loop.
+        /// </summary>
+        private GameObject sustainedTarget;
+
+        /// <summary>
+        /// True when ShootStart received a real target, so the loop can stop once that target is
+        /// destroyed. A null target given on purpose keeps firing until ShootStop.
+        /// </summary>
+        private bool sustainedTargetGiven;
+
         private UpgradeLevel upgradeLevel = UpgradeLevel.Level0;
 
         /// <summary>
@@ -63,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a ShootStart call is holding the trigger down.
+        /// </summary>
+        public bool IsShooting
+        {
+            get
+            {
+                return this.sustainedFire != null;
+            }
+        }
+
         public void SetProjectileSpawn(Transform spawn)
         {
             projectileSpawnPoint = spawn;
@@ -72,19 +102,75 @@
         {
             if (this.checkAndUpdateFire())
             {
-                GameObject shotInstance = this.InstatiateShot(projectileSpawnPoint.position, projectileSpawnPoint.rotation);
-                CreateProjectile(shotInstance);
-                // Playing the sound requires an AudioSource on the same GameObject.
-                GetComponent<AudioSource>().Play();
-            }
-        }
-
+                this.FireSingleShot(target);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one shot from the spawn point and plays the firing sound. It does not consult the
+        /// cooldown; callers must have passed checkAndUpdateFire first.
+        /// </summary>
+        protected virtual void FireSingleShot(GameObject target)
+        {
+            GameObject shotInstance = this.InstatiateShot(projectileSpawnPoint.position, projectileSpawnPoint.rotation);
+            CreateProjectile(shotInstance);
+            // Playing the sound requires an AudioSource on the same GameObject.
+            GetComponent<AudioSource>().Play();
+        }
+
+        /// <summary>
+        /// Holds the trigger down: a shot fires whenever the cooldown allows it until ShootStop is
+        /// called, the target given here is destroyed, or this component is disabled. Calling it again
+        /// while already shooting only switches the target.
+        /// </summary>
         public void ShootStart(GameObject target)
         {
-        }
-
+            this.sustainedTarget = target;
+            this.sustainedTargetGiven = target != null;
+            if (this.sustainedFire == null && this.isActiveAndEnabled)
+            {
+                this.sustainedFire = StartCoroutine(this.SustainedFireLoop());
+            }
+        }
+
+        /// <summary>
+        /// Releases the trigger. The cooldown keeps running, so a quick ShootStart afterwards cannot
+        /// fire sooner than a held trigger would.
+        /// </summary>
         public void ShootStop(GameObject target)
         {
+            this.StopSustainedFire();
+        }
+
+        private IEnumerator SustainedFireLoop()
+        {
+            while (true)
+            {
+                if (this.sustainedTargetGiven && this.sustainedTarget == null)
+                {
+                    // The target was destroyed while the trigger was held.
+                    this.sustainedFire = null;
+                    this.sustainedTarget = null;
+                    this.sustainedTargetGiven = false;
+                    yield break;
+                }
+                if (this.checkAndUpdateFire())
+                {
+                    this.FireSingleShot(this.sustainedTarget);
+                }
+                yield return null;
+            }
+        }
+
+        private void StopSustainedFire()
+        {
+            if (this.sustainedFire != null)
+            {
+                StopCoroutine(this.sustainedFire);
+                this.sustainedFire = null;
+            }
+            this.sustainedTarget = null;
+            this.sustainedTargetGiven = false;
         }
 
         /// <summary>
@@ -103,7 +189,8 @@
         protected bool checkAndUpdateFire()
         {
             // The value from GetFireRate is a delay added to Time.time, so a larger value means
-            // slower firing.
+            // slower firing. ShootOnce and a held trigger share this one cooldown, so mixing them
+            // never fires faster than either alone.
             if (Time.time > this.nextFire) {
                 this.nextFire = Time.time + this.GetFireRate();
                 return true;
@@ -182,5 +269,13 @@
         public void PickedUp()
         {
         }
+
+        /// <summary>
+        /// A disabled cannon must not keep firing from a trigger that was held when it was disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopSustainedFire();
+        }
     }
 }
